Every TestFolders instance creates a fresh folder under the temp directory's cr1-tests folder, and the run shares another one for HKEY_LOCAL_MACHINE. Nothing ever deletes them, so each test run leaves folders behind. The constructor also rewrites XDG_CONFIG_HOME, XDG_DATA_HOME, MONO_REGISTRY_PATH, STUBS_LOG and PATH for the whole process and never restores them. Later code then sees paths into folders that no test owns any more. The helper should clean up after itself. When a test is finished with an instance, the instance's folder should be removed and those variables should get back their earlier values. The shared registry folder should be removed when the run ends.

The constructor of TestFolders creates a folder named after a new Guid under Path.GetTempPath()/cr1-tests. It derives AppData, LocalAppData and StubsLog from that folder. It then sets five process-wide environment variables: XDG_CONFIG_HOME, XDG_DATA_HOME, MONO_REGISTRY_PATH, STUBS_LOG and, if the stubs folder is not already first, PATH. The static MachineRegistryDir is also a Guid-named folder under the same cr1-tests folder. The class has no way to undo any of this. Test classes keep an instance in a field (`private readonly TestFolders folders = new TestFolders();`), so every test creates one more folder that stays on disk after the run. Because the installer writes indicator files, a per-user folder with Uninstall.exe and a stubs log into these folders, the leftovers add up.

The environment is the subtler half. Once an instance has existed, XDG_CONFIG_HOME points at Root/.config of that instance until the process ends. Take a process that had XDG_CONFIG_HOME unset and PATH set to "/usr/bin:/bin". After one construction, XDG_CONFIG_HOME is something like /tmp/cr1-tests/<guid>/.config and PATH is StubsDir + ":/usr/bin:/bin". Nothing brings them back. Any test that does not build its own TestFolders, or any code that runs after the tests, quietly resolves ApplicationData into the last test's folder and finds the stand-ins first on PATH.

I want TestFolders to implement IDisposable. Dispose gives each variable the constructor touches its earlier value back and deletes Root recursively. xUnit disposes a test class that implements IDisposable, so a test class can dispose its folders there, or a test can wrap the helper in a using block. Callers that never call Dispose keep exactly today's behaviour: the constructor still sets the same variables to the same values, and every member they use keeps its name and result.

For restoring, I capture the current value of each touched variable before the constructor changes anything. The names live in one static array, and the values go into a Dictionary<string, string> on the instance, which needs System.Collections.Generic. I save all five names even though PATH is only changed when it does not already start with StubsDir. If it was already first, the saved value is that same string, and restoring it is a no-op, so no special case is needed. A variable that was unset saves as null, and Environment.SetEnvironmentVariable with null removes it again, which is what "give back" should mean. With the example above, after Dispose XDG_CONFIG_HOME is gone again and PATH is "/usr/bin:/bin".

I considered restoring only PATH and STUBS_LOG, the ones that obviously leak into other tools. The XDG variables matter just as much, though, because they decide where ApplicationData and LocalApplicationData resolve for anything later in the process. Restoring everything the constructor sets is simpler to reason about than choosing.

MONO_REGISTRY_PATH is a special case. The comment in the constructor says Mono takes HKEY_LOCAL_MACHINE's folder once a run, at its first use. Restoring the variable is harmless because Mono no longer reads it, and the next TestFolders sets it to the same MachineRegistryDir again. The folder itself, however, must live for the whole run, so an instance cannot delete it. For that folder I add a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit and deletes MachineRegistryDir there. A failure at that point must not crash the process on its way out, so that handler swallows IOException and UnauthorizedAccessException. The static field initializers run before the static constructor body, so MachineRegistryDir is already set when the handler is attached.

Deleting Root is not a plain Directory.Delete. According to the comment on WaitForStubsLog, the stand-ins start asynchronously. A stub that is still running can create or append to stubs.log while the tree is being removed, and Directory.Delete with recursive true then fails with an IOException for a non-empty folder. So deletion goes through a small static helper that retries on IOException and UnauthorizedAccessException, sleeping 100 ms between attempts, the same pause WaitForStubsLog uses. Exception filters (`when (i < 10)`) let the eleventh failure escape. Inside Dispose I let that final exception surface, because a folder that still cannot be deleted after about a second points to a stand-in that never ends, and a test should hear about it. The helper also returns quietly if the folder is already gone, so a test that deletes parts of its folders itself does not break cleanup.

Dispose is idempotent through a disposed flag. xUnit may dispose a test class, and a test may also wrap the helper in using. Restoring twice is harmless, but a second restore could overwrite variables that a newer instance has set since then, so the flag matters. Order also matters when instances overlap. If one instance is created while another is alive, the second saves the first one's values. Disposing in reverse order then unwinds correctly back to the original environment. Disposing in the same order would leave the first instance's values behind. I accept that, because xUnit creates one test class instance per test and collection parallelization is turned off in this assembly.

I also update the class summary so it no longer describes the folders as simply pointing into a throwaway area. It now says that disposing deletes them and restores the variables. The new members get short summaries in the same style as the existing ones.

Other places stay untouched: RegisterDotNet, WriteEx4, MakeTerminal, WaitForStubsLog and FileNames keep their behaviour. RegisterDotNet already clears the NDP key in both views before writing, so registry state between tests is handled by itself, and it does not need to be tied to Dispose.

A test for the helper should pin down three things. First, after constructing and disposing an instance, Root no longer exists, and XDG_CONFIG_HOME, STUBS_LOG and PATH equal what they were before construction, including being unset. Second, calling Dispose twice does not throw. Third, disposing after the test has already deleted Root (or a part of it, as the silent-installation tests do with the MetaQuotes folder) succeeds. The existing tests should keep passing unchanged, since every member they use returns what it did before.

@@ -3,6 +3,7 @@
 namespace Installer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -12,9 +13,10 @@
     /// <summary>
     /// Throwaway folders for the user's and the machine's parts that the installer touches.
     /// HKEY_LOCAL_MACHINE, ApplicationData and LocalApplicationData of this test process point
-    /// into them; the stand-ins in stubs/ report to StubsLog.
+    /// into them; the stand-ins in stubs/ report to StubsLog. Disposing deletes the instance's
+    /// folders and gives the environment variables back the values they had before.
     /// </summary>
-    internal sealed class TestFolders
+    internal sealed class TestFolders : IDisposable
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -22,8 +24,37 @@
 
         private static readonly string MachineRegistryDir = Path.Combine(Path.GetTempPath(), "cr1-tests", Guid.NewGuid().ToString("N"));
 
+        private static readonly string[] TouchedVariables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "MONO_REGISTRY_PATH", "STUBS_LOG", "PATH" };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        private bool disposed;
+
+        static TestFolders()
+        {
+            // HKEY_LOCAL_MACHINE's folder serves the whole run, so it goes only when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    DeleteDirectory(MachineRegistryDir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
+        }
+
         public TestFolders()
         {
+            foreach (var name in TouchedVariables)
+            {
+                this.savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+
             this.Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cr1-tests", Guid.NewGuid().ToString("N"))).FullName;
             this.AppData = Path.Combine(this.Root, ".config");
             this.LocalAppData = Path.Combine(this.Root, ".local/share");
@@ -48,6 +79,26 @@
         public string StubsLog { get; }
 
         public string PerUserDir => Path.Combine(this.LocalAppData, "SelverixSoftware", InstallationInfoWriter.AppGuid);
+
+        /// <summary>
+        /// Gives back the environment variables the constructor set and deletes Root with
+        /// everything in it. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            foreach (var pair in this.savedVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+
+            DeleteDirectory(this.Root);
+        }
 
         /// <summary>
         /// Makes a terminal's data folder, ApplicationData/MetaQuotes/Terminal/NAME/MQL4/Indicators,
@@ -115,5 +166,33 @@
 
         public static string[] FileNames(string dir) =>
             Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Deletes a folder tree, retrying for a while because a stand-in that still runs may
+        /// write into it meanwhile.
+        /// </summary>
+        private static void DeleteDirectory(string dir)
+        {
+            for (var i = 0; ; ++i)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (i < 10)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (i < 10)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
